The experience gauge animation in monster synthesis runs at one fixed pace. A monster that gains many levels in one go sits through the full level-up wait for each of them, and a player's only alternative is to skip straight to the result.

Let the owning screen play the animation faster through an `m_speedRate` property on the gauge: 1 is today's pace and the default, 4 is the fastest, and values outside that range are brought into it. It should be changeable while the animation runs, and screens that never set it must see no difference.

The gauge works as a phase machine: an add phase fills experience up to a level's threshold, a level-up wait holds before the next level, and an end wait leads to the end callback. Each of these three handlers starts by adding `ASutil.GetProgressFrame()` to `_frame`, and nothing lets a caller influence that amount. The pace is therefore fixed by constants such as `_WAIT_LVUP_FRAME` and `_WAIT_END_FRAME`, which are static and readonly.

That is fine for one level and tedious for many. The level-up wait comes round again for each level gained, so the total time grows with the number of levels, and the wait is by far the longest constant at 38 units of the 15-frame rate. The only shortcut the class offers is `skipAddExpAnim`, which jumps to the final level. There is nothing between watching everything and watching nothing.

A concrete case makes the cost clear. Suppose the game runs at the 15-frame rate, so that `_WAIT_LVUP_FRAME` is presumably 38, and `GetProgressFrame` gives 1 on each call. With sound not muted, `_controlWaitLvup` leaves the wait on the 38th call, when `_frame` reaches 38. Five level-ups cost 190 calls in that phase alone, before any filling is counted, and the end wait of 15 adds 15 more calls.

I want a rate that multiplies how quickly `_frame` moves, not one that shortens the lengths. If I divided the target lengths by the rate, a change in the middle of a step would also have to rescale the frames already counted, or the bar would jump. Advancing `_frame` faster has no such problem: the counter keeps its position, and the new rate applies from the next `control` call. That suits a hold-to-fast-forward button as well as a fixed setting.

Another option is for the owner to call `control` several times per frame. That would work without touching this class, but it would also drive whatever else `control` runs, probably the bar easing and the level-up effect, at the multiplied pace. It would also oblige every owner to write the same loop. Keeping the rate inside the gauge limits it to the three timed phases, which is the part that is actually slow.

Since all three handlers advance in the same way, I put the advance in one private helper, `_progressFrame`, which takes the end frame of the current step. It first adds the ordinary progress. Then, only if the rate is above 1 and the step has not yet reached its end, it adds the extra share and caps the result at that end. The add phase passes `_endFrame`, and the two waits pass their own constants.

The cap is deliberate. The add phase probably feeds `_frame` into an interpolation, and I do not want to rely on how that behaves far past the end of its range. Today a slow frame can already carry `_frame` a little beyond the end, and I leave that alone. From 36 with a progress of 3, the wait counter goes to 39 at every rate. From 33 with the same progress and a rate of 4, the ordinary share gives 36 and the extra 9 would give 45, so the cap holds it at 38.

Under the new lines the same example behaves as follows. At rate 2 each call adds 2, so the level-up wait ends on the 19th call. At rate 4 nine calls reach 36, and the tenth goes to 37 and is then capped at 38, so the wait takes 10 calls and five level-ups take 50 rather than 190. The end wait of 15 takes 8 calls at rate 2 and 4 calls at rate 4. At rate 1 the extra share is never applied, so the counts remain 38 and 15.

The range needs a floor as well as a ceiling. A rate of 0 or below could otherwise be read as a pause or a reversal, and neither is wanted here, so the setter brings anything under 1 up to 1. The ceiling of 4 still leaves the level-up wait some room at about a quarter of its length, which should be enough for the level-up to register. A caller that writes 10 reads back 4, which makes the clamping visible. The rate stays until it is set again, and I say so in the property's comment, because an owner that uses a held button has to put it back to 1 on release.

The jingle deserves a thought. The comment in `_controlWaitLvup` says the next level starts once the jingle has finished, and with a higher rate the frame limit can arrive while it is still sounding. Nothing in that handler stops the sound, so it should simply carry on over the next fill, and I extend the comment to say this. The muted branch ends the wait as soon as no jingle is playing, whatever the rate, so it needs no change. What I still have to check on screen is the level-up effect, which keeps its own pace and may be restarted before it has fully come in at rate 4.

Existing callers are unaffected. `MonsterSynthesizeParamBase` builds its gauges, calls `control` on them, and starts or skips the animation without touching any rate, so it keeps the default of 1. Skipping should also behave as before at that rate, since the helper then adds exactly what the handlers add now. The header comment gains a sentence so that the new property can be found next to `skipAddExpAnim`.

A test should pin the number of `control` calls needed to leave each wait at rates 1, 2 and 4 with a fixed progress of 1. It should also change the rate halfway through a wait and confirm that the counter continues from where it stood, check that 0 reads back as 1 and 10 as 4, and confirm that the end callback still fires exactly once at the highest rate.

@@ -6,7 +6,8 @@
  * threshold, the level-up wait holds for the jingle before the next level, and the end wait fires
  * the end callback once. _updateGauge turns experience into 0–100 target ratios, and _controlGauge
  * eases the drawn bars toward them. skipAddExpAnim jumps to the final level and ends the
- * animation.
+ * animation. m_speedRate plays the three timed phases faster without leaving any of them out; the
+ * easing of the bars and the level-up effect keep their own pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	protected static readonly int		_WAIT_LVUP_FRAME		= ASutil.Calc15FrameRateTo(38);
 	protected static readonly int		_WAIT_END_FRAME		= ASutil.Calc15FrameRateTo(15);
 	protected static readonly int		_GAUGE_SPEED			= ASutil.Calc15FrameRateTo(8);
+	/// <summary>
+	/// Range of the speed rate. _SPEED_RATE_NORMAL plays the animation at the pace given by the
+	/// frame counts above; _SPEED_RATE_MAX still leaves the level-up wait about a quarter of its
+	/// length, so that each level gained can be noticed.
+	/// </summary>
+	protected const int		_SPEED_RATE_NORMAL		= 1;
+	protected const int		_SPEED_RATE_MAX			= 4;
 	
 	protected int						_phase;
 	protected int						_frame;
@@ -77,6 +85,30 @@
 
 	public int m_plusExp{get{return _plusExp;} set{_plusExp = value;}}
 	public int m_levelCount{get{return _levelCount;} set{_levelCount = value;}}
+
+	/// <summary>
+	/// Multiplier for the frames that the timed phases advance per control call; always within
+	/// _SPEED_RATE_NORMAL and _SPEED_RATE_MAX.
+	/// </summary>
+	protected int						_speedRate				= _SPEED_RATE_NORMAL;
+
+	/// <summary>
+	/// Playback speed of the experience animation: 1 is the normal pace, 4 the fastest, and other
+	/// values are clamped to that range. It may be changed while the animation runs and takes
+	/// effect from the next control call. The rate stays as it is until it is set again, so a
+	/// caller that speeds up only while a button is held must put it back to 1.
+	/// </summary>
+	public int m_speedRate
+	{
+		get
+		{
+			return _speedRate;
+		}
+		set
+		{
+			_speedRate = ZnUtils.limit( value, _SPEED_RATE_NORMAL, _SPEED_RATE_MAX );
+		}
+	}
 
 	protected DefaultCallback			_updateLevelUp;
 	
@@ -359,9 +391,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances _frame for one control call, taking the speed rate into account. endFrame is the
+	/// frame at which the current step finishes.
+	/// </summary>
+	private void _progressFrame( int endFrame )
+	{
+		int progress = ASutil.GetProgressFrame();
+		_frame += progress;
+		
+		// Only the extra frames of a raised rate are capped at endFrame, so a fast rate never
+		// overshoots the step by more than the normal pace does.
+		if( _speedRate > _SPEED_RATE_NORMAL && _frame < endFrame )
+		{
+			int extra = progress * (_speedRate - _SPEED_RATE_NORMAL);
+			_frame = ZnUtils.min( _frame + extra, endFrame );
+		}
+	}
+
 	protected void _controlAddExp()
 	{
-		_frame += ASutil.GetProgressFrame();
+		_progressFrame( _endFrame );
 		
 		_minExp = AScomp.toInt(_aNextExp[_levelCount]);
 		_maxExp = _getMaxExpByLevelCountPlus1();
@@ -434,8 +484,10 @@
 	protected void _controlWaitLvup()
 	{
 		bool bMeMute = AsSoundManager.getInstance().isMeMute();
-		_frame += ASutil.GetProgressFrame();
+		_progressFrame( _WAIT_LVUP_FRAME );
 		// レベルアップジングルが鳴り終わったらスタート
+		// With a raised speed rate the frame limit can come first; the jingle then plays on over
+		// the next level.
 		if( bMeMute && (!AsSoundManager.getInstance().isPlayMe()) || _frame >= _WAIT_LVUP_FRAME)
 		{
 			// Zero is clamped up to the new _minExp, so the bar starts empty for the next level.
@@ -454,7 +506,7 @@
 	
 	protected void _controlWaitEnd()
 	{
-		_frame += ASutil.GetProgressFrame();
+		_progressFrame( _WAIT_END_FRAME );
 		if( _frame >= _WAIT_END_FRAME )
 		{
 			_phase = _PHASE_NONE;
